Converting a SetPrintLimitation request message to the toolkit format is all or nothing: every member in the conversion table is copied each time. A caller who needs only the print limitation and the user, say, still gets the application registration and the rest, and has to reset those by hand afterwards.

Please let a caller state which members of the request message to carry over. Members that are not chosen should stay at their default in the new request. The existing full conversion must keep its name, signature and result, so current callers notice nothing.

ToReqSdkIF takes the request message, builds a table called CnvBuf, creates a new ReqSetPrintLimitation and hands the whole table to CopyTo with the flag false. Nothing in the signature lets the caller influence which rows take part. The comment above the table already states the useful property: a member that is left out of the table stays at its default in the new request. So the means of leaving a member out exists, but only for someone who changes the source, not for someone who calls the conversion.

The need follows directly from that. A caller who wants a request holding only some members must convert everything and then undo part of the result. That means knowing what the default of each unwanted member is, and it means coming back whenever the table grows. The conversion itself is the better place for the choice, because a fresh output object already has the right defaults before anything is copied into it.

I express the choice as a flags enum, RequestMembers, with one flag per member that the table copies and All for the full set. Plain strings would also work with the paths in the table, but a misspelt string would silently drop a member, whereas a misspelt flag does not compile. Flags also combine naturally, so User together with PrintLimitation is one argument. I leave the table as it stands and filter it, rather than assembling it from a chain of conditions, because the pairs of paths are easiest to read and maintain as one table.

The selective conversion gets its own name, ToPartialReqSdkIF, instead of becoming a second ToReqSdkIF or an extra parameter on the present one. Changing the signature would break any code already compiled against it, and a second method of the same name would make a lookup by name through reflection ambiguous. I do not know that anything looks the converter up that way, but it is probable enough for an event converter that I prefer not to risk it. ToReqSdkIF then simply asks for All, so there is still only one request table.

The filter, SelectRows, takes the last part of each source path and parses it as a RequestMembers name. For DevReqExtSetPrintLimitation.ApplicationRegistration that part is ApplicationRegistration, whose flag is 1. Rows that match are copied into a new two-column array in their old order, since I do not want to assume that CopyTo is indifferent to order. The consequence is that a row added later without a flag of the same name makes Enum.Parse throw an ArgumentException on every request conversion. I accept that, because it shows up on the first call and is better than a member that quietly never arrives.

Take a message with an application registration, a session, a user and a print limitation. Today ToReqSdkIF gives CopyTo the full table, so the application registration is among what is copied and there is no way to prevent it. With ToPartialReqSdkIF and User | PrintLimitation the value is 24. ApplicationRegistration is 1 and Session is 4, and neither shares a bit with 24, so their rows drop out and both members stay at their defaults. User, 8, and PrintLimitation, 16, remain, and CopyTo receives a table of two rows. Through ToReqSdkIF the value is 31, every row matches, and CopyTo gets the same pairs in the same order as now.

A value of zero selects nothing and produces a table with no rows. CopyTo probably just loops over the rows and does nothing in that case, but that still has to be checked. I offer no named flag for it, since a conversion that copies nothing has little use. The constructor's comment speaks of both conversions, which stops being accurate with a third one, so its wording changes too, as does the comment about members that stay at their default.

A test should pin down that ToReqSdkIF and ToPartialReqSdkIF with All give equal content for a fully populated message. It should also select each flag alone and confirm that only that member is filled. That second check guards the link between flag names and table paths, which the compiler cannot verify. A combination such as User | PrintLimitation completes the picture, and the input message should be unchanged afterwards.

@@ -11,9 +11,23 @@
     internal class EventSetPrintLimitationParameter
     {
         /// <summary>
-        /// The constructor does nothing, because both conversions are static.
+        /// The constructor does nothing, because all conversions are static.
         /// </summary>
         public EventSetPrintLimitationParameter() { }
+
+        /// <summary>
+        /// Members of the Reqest message that the request table copies. Each name matches its path.
+        /// </summary>
+        [Flags]
+        public enum RequestMembers
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Session = 4,
+            User = 8,
+            PrintLimitation = 16,
+            All = ApplicationRegistration | DeviceInformation | Session | User | PrintLimitation
+        }
 
         /// <summary>
         /// Convert Reqest message to Request format of the SetPrintLimitation event.
@@ -22,8 +36,19 @@
         /// <returns> Request format of the SetPrintLimitation event </returns>
         public static SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(MessagePull3_6Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
-            // Rows are source path then target path; a member left out of this table stays at its
-            // default in the new request.
+            return ToPartialReqSdkIF(input, RequestMembers.All);
+        }
+
+        /// <summary>
+        /// Convert only the selected members of Reqest message to Request format of the SetPrintLimitation event.
+        /// </summary>
+        /// <param name="input"> Reqest message </param>
+        /// <param name="members"> Members to copy </param>
+        /// <returns> Request format of the SetPrintLimitation event </returns>
+        public static SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToPartialReqSdkIF(MessagePull3_6Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, RequestMembers members)
+        {
+            // Rows are source path then target path; a member that has no row here, or is not
+            // selected, stays at its default in the new request.
             String[,] CnvBuf = new String[,] 
 			{ 
 				{"DevReqExtSetPrintLimitation.ApplicationRegistration", 
@@ -44,9 +69,27 @@
             SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
             // The flag is false for message-to-toolkit conversion; the response path below passes
             // true.
-            new CopyValue().CopyTo(false, CnvBuf, input, output);
+            new CopyValue().CopyTo(false, SelectRows(CnvBuf, members), input, output);
 
             return output;
+        }
+        /// <summary>
+        /// Keep the rows of the request table whose member is selected, in their order.
+        /// </summary>
+        private static String[,] SelectRows(String[,] table, RequestMembers members)
+        {
+            // The last part of the source path is also the name of the flag.
+            int[] rows = Enumerable.Range(0, table.GetLength(0))
+                .Where(i => (members & (RequestMembers)Enum.Parse(typeof(RequestMembers), table[i, 0].Split('.').Last())) != 0)
+                .ToArray();
+
+            String[,] selected = new String[rows.Length, 2];
+            for (int n = 0; n < rows.Length; n++)
+            {
+                selected[n, 0] = table[rows[n], 0];
+                selected[n, 1] = table[rows[n], 1];
+            }
+            return selected;
         }
         /// <summary>
         /// Convert Response format of the SetPrintLimitation event to Response message.
